A contact's type suffix appears either as the stored code or as the looked-up name, and one setting decides this for the whole program. Nobody can see code and name together, and a single contact view cannot differ from the rest. In name mode a suffix without a name lookup is not shown at all.

Let users of cPortalContactDs choose through a suffixDisplay property: Setting, Code, Name or CodeAndName. The last must always show the code, followed by the name where there is one, as in "Supplier!A1 Steel". Without a choice, everything must read as it does today.

Today setContactTypeName has exactly two outcomes, and it picks between them by reading ContactTypeSuffixOption. At 0 it appends an exclamation mark and the stored suffix to the contact type. At any other value it goes to the lookup helpers, which append the exclamation mark and a name instead. The two branches exclude each other, so the code and the name never stand in the same text, and the data set offers its owner no say in the matter.

That matters because the two forms carry different information. The code is what a person uses to match a contact against a product list, while the name is what makes the code readable. In name mode the code disappears as soon as a name is found. The method's own summary also says that suffixed rows outside the three lookup types stay as they are in that mode, so a suffix on such a row is not displayed at all, and nothing tells the viewer that it exists.

The obvious place for a third form is another value of the existing setting. I decide against that: the present test is only whether the value equals 0, so a stored 2 already means names, and giving it a new meaning could alter what an installation shows. It would also stay a program-wide choice. A property on cPortalContactDs leaves saved settings alone and lets each instance decide. The panel code constructs the object from a contact type and then calls fillContact, and neither call has to change for this.

The property defaults to Setting, which resolves to Code when the option is 0 and to Name otherwise. That is the present condition restated, so an owner that never touches the property gets the same text as before. I include Code and Name as explicit choices too, because once the decision is a local value they cost nothing, and a view that wants a fixed form then no longer depends on the setting. When the choice is explicit, the setting is not read.

For the combined form I treat the work as two steps rather than as a third branch. The first step appends the code to every suffixed row, just as code mode does. The second runs the lookups and adds the name behind the code. The exclusive else therefore becomes a second condition: Code takes only the first step, Name only the second, and CodeAndName takes both. A row whose code finds no name, or whose type has no lookup table, already has its code by then, so it needs no special handling.

Take a row "Supplier" with suffix "A1", of a type whose lookup table maps A1 to "Steel". Under the present lines it becomes "Supplier!A1" with the option at 0 and "Supplier!Steel" with the option at 1. With the property left alone, both results remain. With CodeAndName the first step gives "Supplier!A1" and the lookup turns that into "Supplier!A1 Steel". If instead the suffix is "X9" on a type without a lookup, the present lines at option 1 leave "Supplier" bare, whereas CodeAndName gives "Supplier!X9".

The joining character needs some care. In name mode the merge formats with an exclamation mark between the text and the name. If the combined form reused that, the result would hold two marks, and whatever takes the text apart at that character would probably misread it. I therefore use a plain blank between code and name, so the combined step adds only a single mark per row, as the existing modes do for an ordinary match. The merge method has to know which situation it is in, so it takes a flag from its three calls; the helper needs no new state for it.

Two data cases need separate treatment. A lookup entry with a null name makes the merge fall back to the code as the text to append. In the combined form that would give "Supplier!A1 A1", so such an entry is skipped once the code is already in place. The other case is trailing blanks: code mode appends the suffix untrimmed, which is harmless at the end of the text but would leave a gap before a name. I trim only for CodeAndName and leave plain code mode exactly as it is.

The property is read while contacts are being filled, so setting it afterwards does not rewrite rows already loaded, and its comment should say so. The combined text is also longer than either form alone. Whether the contactType column has a length limit that a long code plus a long name could exceed still has to be checked. The summary of setContactTypeName and the description at the top of the file both speak of two forms only, so they need to mention the third.

Tests should first pin the default: with the property untouched, option 0 gives the code and a nonzero option gives the name. For CodeAndName I want one row with a known name, one with an unknown code, one of a type without a lookup, one whose lookup name is null, and one with trailing blanks in the suffix. Each should show its code once, after a single exclamation mark. A further case should set Code while the option is nonzero and Name while it is 0, to show that an explicit choice wins over the setting.

@@ -2,7 +2,7 @@
  * Loads portal data into typed datasets through a data-set helper bound to the warehouse database,
  * with one class per data area. The contact class fills contacts for a portal project or for the
  * current user through stored procedures. It then translates the contact type names and appends
- * each row's suffix, either as stored or as a name looked up by code in one of three tables. The
+ * each row's suffix: as stored, as a name looked up by code in one of three tables, or both. The
  * other classes read and save the portal settings table, read and save the current user's project
  * visibility rows, fill project info by an active filter, group projects by a chosen property and
  * cache project type icons. Each class opens its adapter once, in the constructor or on the first
@@ -48,6 +48,23 @@
             ShortAndGrouped
         }
 
+        /// <summary>
+        /// Chooses the text appended for a contact type suffix. Setting leaves the choice between
+        /// code and name to the ContactTypeSuffixOption setting.
+        /// </summary>
+        public enum suffixDisplayT
+        {
+            Setting,
+            Code,
+            Name,
+            CodeAndName
+        }
+
+        /// <summary>
+        /// Read while contacts are filled, so a new value shows only after the next fillContact.
+        /// </summary>
+        public suffixDisplayT suffixDisplay { get; set; } = suffixDisplayT.Setting;
+
         private readonly cDataSetHelper ds;
         private readonly portalContactT _portalContactType;
         /// <summary>
@@ -167,10 +184,11 @@
         }
 
         /// <summary>
-        /// Changes only rows that carry a suffix. With the suffix option at 0, "Supplier" with
-        /// suffix "A1" becomes "Supplier!A1". Otherwise only rows of the three lookup types change,
-        /// getting a looked-up name after the "!", and suffixed rows of other types stay as they
-        /// are.
+        /// Changes only rows that carry a suffix. For Code, "Supplier" with suffix "A1" becomes
+        /// "Supplier!A1". For Name, only rows of the three lookup types change, getting a looked-up
+        /// name after the "!", and suffixed rows of other types stay as they are. For CodeAndName,
+        /// every row gets its code and a name found for it follows, as in "Supplier!A1 Steel".
+        /// Setting means Code with the suffix option at 0 and Name otherwise.
         /// </summary>
         private void setContactTypeName()
         {
@@ -179,14 +197,22 @@
             {
                 return;
             }
-            if (dw.dwSetting.Int(settingT.ContactTypeSuffixOption) == 0)
+            suffixDisplayT display = suffixDisplay;
+            if (display == suffixDisplayT.Setting)
+            {
+                display = dw.dwSetting.Int(settingT.ContactTypeSuffixOption) == 0 ? suffixDisplayT.Code : suffixDisplayT.Name;
+            }
+            bool codeAndName = display == suffixDisplayT.CodeAndName;
+            if (display != suffixDisplayT.Name)
             {
                 foreach (tContactRow r in rows)
                 {
-                    r.contactType = r.contactType + "!" + r.contactTypeSuffix;
-                }
-            }
-            else
+                    // Trailing blanks would leave a gap in front of a name that follows the code.
+                    string code = codeAndName ? r.contactTypeSuffix.TrimEnd() : r.contactTypeSuffix;
+                    r.contactType = r.contactType + "!" + code;
+                }
+            }
+            if (display != suffixDisplayT.Code)
             {
                 // Each helper is created only when a row of its type appears, so each lookup table
                 // is queried at most once per call.
@@ -227,15 +253,15 @@
                 // Helpers never created had no matching rows and need no query.
                 if (ctNameLbDin != null)
                 {
-                    ctNameLbDin.mergeContactTypeName();
+                    ctNameLbDin.mergeContactTypeName(codeAndName);
                 }
                 if (ctNameLbVe != null)
                 {
-                    ctNameLbVe.mergeContactTypeName();
+                    ctNameLbVe.mergeContactTypeName(codeAndName);
                 }
                 if (ctNameEClass != null)
                 {
-                    ctNameEClass.mergeContactTypeName();
+                    ctNameEClass.mergeContactTypeName(codeAndName);
                 }
             }
         }
@@ -284,7 +310,8 @@
                 }
             }
 
-            public void mergeContactTypeName()
+            /// <param name="codeShown">True when the rows' text already ends with the code</param>
+            public void mergeContactTypeName(bool codeShown)
             {
                 if (_nameList.Length > 0)
                 {
@@ -311,13 +338,18 @@
                         List<tContactRow> contactRows = _htSuffix[suffix]; //Probably all contactRows share the same suffix
                         if (!r.IsNull(nameIndex))
                         {
-                            // A null name leaves the code itself as the text appended. A row
-                            // "Type" whose code A1 maps to "Steel" becomes "Type!Steel".
+                            // A row "Type" whose code A1 maps to "Steel" becomes "Type!Steel", and
+                            // "Type!A1" becomes "Type!A1 Steel" when the code is already shown.
                             suffix = r[nameIndex].ToString();
                         }
+                        else if (codeShown)
+                        {
+                            continue;
+                        }
+                        // Without codeShown a null name leaves the code itself as the text appended.
                         foreach (tContactRow cr in contactRows)
                         {
-                            cr.contactType = string.Format("{0}!{1}", cr.contactType, suffix);
+                            cr.contactType = string.Format(codeShown ? "{0} {1}" : "{0}!{1}", cr.contactType, suffix);
                         }
                     }
                 }
